Calling `ChangeOpponentPanelDetail` in a two-player game crashes. In that mode the top-right panel has no collapsed opponent panels and no expanded view, so the method fails on the first line that reads them. The game scene calls this method to sync the panel with the visible opponent. It should work for any player count and show the given boss in the single opponent detail when there are only two players.

`ChangeOpponentPanelDetail` loops over `CollapsedOpponentDetailPanels` and marks only the panel whose `Boss` matches the argument as selected. It then updates and refreshes the expanded view if that view is visible. Both members are set only in the constructor's `else` branch. With exactly two players, only `OneOpponentDetail` is created, and `CollapsedOpponentDetailPanels` and `expandedView` stay null. The doc comment admits this ("This needs more than two players"), but that leaves a trap. The scene calls `ChangeOpponentPanelDetail(this.VisibleTopDungeon.Boss)` to keep the side panel in step with the visible dungeon, and nothing in the method stops that call in a two-player game.

Here are two cases. With four players there are three collapsed panels. If the second panel's boss is passed, that panel's `IsSelected` becomes true and the other two become false, and the expanded view follows only if it is showing. With two players, the `foreach` dereferences a null list and throws a NullReferenceException before doing anything. After the fix, the four-player case behaves exactly as before. In the two-player case `OneOpponentDetail.Boss` is set to the passed boss and `OneOpponentDetail.Refresh()` runs, so the single detail shows the right opponent.

I am following the pattern `RefreshChallengersPanels` already uses. It checks `this.OneOpponentDetail != null` to decide between the single-opponent view and the collapsed panels plus expanded view. Branching on the same condition keeps the two public methods consistent about which mode the panel is in. I considered checking `CollapsedOpponentDetailPanels` for null and simply returning. That would stop the crash but silently ignore the request, and the single opponent detail would keep whatever boss it had. Putting the boss into `OneOpponentDetail` gives the call its intended meaning in both modes. I also call `Refresh()` on it, just as the expanded view is refreshed after its `Boss` changes, so the method does not depend on whether the `Boss` setter redraws by itself.

The multi-player path keeps its order: selection flags first, then the expanded view only if it is visible. In two-player mode only one opponent exists, so passing the boss the scene already assigned changes nothing visible apart from a redundant refresh. Two comments become false and need mending. The method's doc comment must describe the two-player behaviour instead of the restriction. The constructor comment saying code that uses the null members "must run only with more players" should say that these two methods handle the two-player case on their own. It should also say that `CollapsedOpponentDetailPanels` is still null there, since the scene iterates it directly. The collapsed-panel tap handler needs no change, because it is only attached to panels that exist when there are more than two players.

A test should build the entity with 2 players and check that `ChangeOpponentPanelDetail` does not throw and leaves `OneOpponentDetail.Boss` equal to the argument. With 3 or 4 players, it should check that exactly one collapsed panel ends up selected and that it is the one holding the passed boss.

@@ -88,8 +88,10 @@
             this.optionsButton = ControlsFactory.CreateInGameOptionsButton();
             this.entity.AddChild(this.optionsButton.Entity);
 
-            // With two players, expandedView and CollapsedOpponentDetailPanels stay null. Code
-            // that uses them must run only with more players.
+            // With two players, expandedView and CollapsedOpponentDetailPanels stay null.
+            // RefreshChallengersPanels and ChangeOpponentPanelDetail fall back to
+            // OneOpponentDetail in that case; other code reading the collapsed panels must
+            // still check for two players itself.
             if (numberOfPlayers == 2)
             {
                 this.OneOpponentDetail = new OneOpponentDetail();
@@ -198,20 +200,28 @@
         }
 
         /// <summary>
-        /// Marks only the given boss's panel as selected. This needs more than two players, because
-        /// the collapsed panels and the expanded view exist only then.
+        /// Marks only the given boss's panel as selected. With two players there are no collapsed
+        /// panels or expanded view, so the single opponent detail is pointed at the boss instead.
         /// </summary>
         public void ChangeOpponentPanelDetail(DBMGameModel.Logic.Boss opponentBoss)
         {
-            foreach (var collapsedOpponentDetail in this.CollapsedOpponentDetailPanels)
-            {
-                collapsedOpponentDetail.IsSelected = collapsedOpponentDetail.Boss == opponentBoss;
-            }
-
-            if (this.expandedView.ExpandedOpponentShowComponent.IsVisible)
-            {
-                this.expandedView.Boss = opponentBoss;
-                this.expandedView.Refresh();
+            if (this.OneOpponentDetail != null)
+            {
+                this.OneOpponentDetail.Boss = opponentBoss;
+                this.OneOpponentDetail.Refresh();
+            }
+            else
+            {
+                foreach (var collapsedOpponentDetail in this.CollapsedOpponentDetailPanels)
+                {
+                    collapsedOpponentDetail.IsSelected = collapsedOpponentDetail.Boss == opponentBoss;
+                }
+
+                if (this.expandedView.ExpandedOpponentShowComponent.IsVisible)
+                {
+                    this.expandedView.Boss = opponentBoss;
+                    this.expandedView.Refresh();
+                }
             }
          }
     }
